On the brand selector page, a last row with fewer buttons than the others always sits flush left. With four buttons per row and six brands, two buttons hang under the left half of the page and the right half stays empty, which looks unbalanced. Whoever sets up the page should be able to choose in the inspector whether an unfilled last row stays left, is centered, or goes to the right edge of the full rows. Pages that do not touch the setting must look exactly as they do today, and the button order must not change.

The loop in Init places buttons one cell at a time. Each pass that builds a button steps nextPos.x right by the button's width and counts the button in items; when items reaches itemsPerRow, x goes back by a full row of widths, y drops by one button height and the counter returns to zero. Once the brands run out, the method simply ends. Nothing looks at how full the last row is, so its buttons keep the leftmost cells and any gap is always on the right.

That is fine when the number of buttons is a multiple of itemsPerRow, but the number depends on the brand list, and itemsPerRow is a public field that can be tuned per page. The only way to avoid a ragged row today is to pick an itemsPerRow that happens to divide the button count, which breaks again as soon as a brand comes or goes. The page needs a say in where the leftover buttons go, independent of the count.

I want a public field next to itemsPerRow, since that is where the grid is already configured, with three values: Left, Center and Right. A plain bool for centering would cover the most obvious wish, but the right edge needs the same arithmetic with a different factor, and an enum reads better in the inspector. Left is the first value and the initial one, so existing pages that have nothing stored for this field keep their current layout.

The shift could be computed before the loop, but then I would need the final button count up front, and that is not the same as brands.Count, because the two Euroa brands share one button. I would have to repeat the merging rule just to count. After the loop the answer is already there: items holds the number of buttons in the unfinished row, and those buttons are the last ones in the buttons list. So I place everything as now and then move only that tail.

Take a button width of 100, four per row, the first column at x 0 and six buttons. The present lines put the fifth and sixth at x 0 and 100. Two cells are free, so Center moves both by 100, to 100 and 200, and Right moves both by 200, to 200 and 300, which ends the row under the fourth column. With five buttons three cells are free; Center moves the single leftover by 150, from 0 to 150, so the factor has to be a float and not an integer half. With Left, both cases give the same positions as before.

There are a few edges. If the last row is exactly full, the loop has already wrapped and items is 0, so there is nothing to move. If there are fewer brands than itemsPerRow, the only row is also the unfilled last row, and it is aligned within the width of a full row, which I think is what someone choosing Center expects. If itemsPerRow is zero or negative, the equality test never fires and everything lands in one long row; there is no row width to align to, so I leave that row alone and avoid a negative shift.

Only anchoredPosition.x changes, and only for the tail. The list keeps its order, which matters because Catalog hands page labels to SetPages by index; a moved button still gets the label and first page of its own brand. The shift uses each button's own sizeDelta.x, the same measure the loop steps by. The loop's wrap already assumes that all buttons in a row are equally wide, so I add no new assumption. The comment on the stepping should mention the later shift, because otherwise it describes final positions that may not hold.

A test should build six buttons at four per row and check the x of the last two for each of the three values, with the first four and every y unchanged. I would add five buttons for the half-cell shift, eight for the full last row where all three values must agree, and three for the single short row. It should also check that SetPages with index 5 still reaches the sixth button when Center is chosen.

@@ -1,6 +1,7 @@
 /*
  * Lays out one button per brand on the brand selector page in a grid, with each button's logo and
  * localized name. Init builds the buttons in brand order, merging the two Euroa brands into one.
+ * A last row that is not full stays left, is centered or goes right, as lastRowAlignment says.
  * Catalog then calls SetPages with the same index order to fill each button's page label and the
  * first page index it jumps to.
  */
@@ -32,6 +33,21 @@
         public int itemsPerRow = 4;
 
         /// <summary>
+        /// Horizontal placement of a row within the width of itemsPerRow buttons.
+        /// </summary>
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Where the buttons of the last row go when there are too few to fill it.
+        /// </summary>
+        public RowAlignment lastRowAlignment = RowAlignment.Left;
+
+        /// <summary>
         /// Button order matches the brand list minus the second Euroa entry, which is the index
         /// SetPages expects.
         /// </summary>
@@ -97,7 +113,7 @@
 
                 // Steps right by one button width and wraps after itemsPerRow buttons, e.g. width
                 // 100, height 50 and 4 per row: after the 4th button x moves back by 400 and y
-                // drops by 50.
+                // drops by 50. AlignLastRow may shift an unfilled last row afterwards.
                 nextPos.x += rect.sizeDelta.x;
                 items++;
 
@@ -108,6 +124,8 @@
                     items = 0;
                 }
             }
+
+            AlignLastRow(items);
         }
 
         public void SetPages(int index, int firstPage, string pages)
@@ -135,6 +153,33 @@
             {
                 // Stores the 0-based first page as the button's data string.
                 helper.data = firstPage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the last rowItems buttons right as lastRowAlignment asks. Their order in the
+        /// list stays the same, so the indices for SetPages do too.
+        /// </summary>
+        private void AlignLastRow(int rowItems)
+        {
+            // 0 means the last row is full. With itemsPerRow at zero or below the layout never
+            // wraps, so there is no row width to align to.
+            if (lastRowAlignment == RowAlignment.Left || rowItems == 0 || rowItems >= itemsPerRow)
+            {
+                return;
+            }
+
+            // E.g. 2 buttons at 4 per row: centered they move by 1 width, right-aligned by 2.
+            float shift = itemsPerRow - rowItems;
+            if (lastRowAlignment == RowAlignment.Center)
+            {
+                shift *= 0.5f;
+            }
+
+            for (int i = buttons.Count - rowItems; i < buttons.Count; i++)
+            {
+                RectTransform rect = buttons[i].GetComponent<RectTransform>();
+                rect.anchoredPosition += new Vector2(rect.sizeDelta.x * shift, 0f);
             }
         }
 
